When OK on the heat meter start/end dialog cannot read a typed value, the form just stays open and the log holds only a bare exception message. Nobody can tell which row, which reading or what text was at fault. A successful OK and a close forced through the bridge leave no log entry here at all. Please make the log show how each entry attempt ended: the failing reading with its text, the energy unit where relevant and the full exception, the readings accepted, and forced closes. Stored values and form behaviour must stay the same.

The OK handler walks the rows of the editable column, parses a volume and an energy for each, and converts the energy from the selected unit. All of that sits inside one try block, and the only diagnostic is an ErrorFormat call in the catch that writes "Exception: " and the exception's message. By then the loop index is gone and so is the text that was being parsed. With several rows and two readings per row, that line leaves me guessing among every editable box.

The gap matters because the form says nothing either. The catch returns, the form stays open, and completed stays false, so the log is the only trace of what went wrong. The handler's summary also says that rows parsed before the failing one keep their new values, so after a failure the public arrays can be partly updated. Knowing how far the loop got is therefore as useful as knowing where it stopped.

The other two outcomes are silent. When every row parses, completed is set and the form closes without a word. When OnForceClose runs, it sets Cancel and closes, again without a word. Someone reading the log after an unattended run cannot tell an accepted set of readings from an abandoned one. I want one entry for each way an attempt ends, plus enough detail to check the numbers.

For the failure I keep a local string, currentEntry, declared outside the try and updated just before each parse. The catch then reports the last reading attempted. The alternative is a try/catch around every parse, but that means four catch blocks, and each would have to reproduce the early return. Tracking the position leaves the single catch and its control flow as they are. A small static helper, DescribeEntry, formats the description so both modes word it the same way, with a row number counted from 1 and the text in quotes so blanks are visible.

Energy needs one more item. The same typed number means something different under another unit, so the energy description includes entryFormCfg.Units. I build that string inside the try, not in the catch. If reading the configuration were itself the problem, the failure would still land in the existing handler instead of escaping from the catch while it tries to report.

Take start mode with row 1 holding volume 100 and a valid energy, and row 2 holding volume 12a, and assume Utils.ParseUDouble throws on such text, as its use inside this try suggests. Today the log gets "Exception: " followed by whatever the parser says, and nothing about row 2. With the new lines it gets "OK rejected at row 2 start volume '12a', 1 row(s) read before it: " followed by the same parser message. In both cases the first row's numbers are already stored and the form remains open.

Now take end mode with row 1's volume valid and its energy box empty, again assuming the parser rejects empty text. Today the line has the same bare shape as before. The new description reads "row 1 end energy in", then the selected unit's name, then '' as the text, and the count is 0 row(s) read, because rowsRead only increases after both readings of a row succeed. That count is deliberately strict: the end volume of row 1 is already in WMEndState, yet the row is not finished. I also pass the exception object to log.Error, so its type and stack trace are available, and I keep its message in the text for a layout that writes only the message.

For accepted values, each finished row gets a debug entry with the typed text beside the stored number, and the energy entry carries the unit too. That is the comparison needed when a conversion looks wrong, but it is too detailed for normal operation, so it stays at debug level. The overall acceptance is a single info entry giving the column and the number of rows read. A count of 0 is legitimate, since rows that are hidden or disabled are skipped, and it is worth seeing because completed still becomes true in that case. The forced close entry states completed as well: a request could arrive after a successful OK while the form is not yet disposed, and calling that an abandoned entry would mislead.

Nothing a caller reads should move. The entry forms copy WMStartState, WMStartStateStr and WMEndState from the dialog after it closes, so the order of assignments matters, including the raw start text being saved before its parse. The new statements only read box text and already computed values. The visible difference is in the log: the failure wording changes, and there are more entries. Two comments have to follow, the handler's summary and the one on the logger field, which today claims that it only receives parse errors.

A test should attach an in-memory log4net appender and press OK with a bad volume in the second row, then with a bad energy. It should check that the error entry names the right row, reading, text and unit, that the exception is attached, and that Completed is false. A valid run should produce one info entry with the expected row count and unchanged arrays, and a bridge close before OK should log completed as False and leave DialogResult at Cancel.

@@ -391,11 +391,16 @@
 
         /// <summary>
         /// Copies the editable column into the arrays for the current mode. Any parse or conversion
-        /// exception is logged and the method returns early: the form stays open, Completed stays
-        /// false, and rows parsed before the failing one keep their new values.
+        /// exception is logged with the row, reading and text it came from, and the method returns
+        /// early: the form stays open, Completed stays false, and rows parsed before the failing
+        /// one keep their new values.
         /// </summary>
         private void okButton_Click(object sender, EventArgs eArgs)
         {
+            // Names the reading being parsed, so that the catch block can tell which box failed.
+            string currentEntry = "no entry";
+            // Counts only rows whose volume and energy were both stored.
+            int rowsRead = 0;
             try
             {
                 if (endStates)
@@ -406,11 +411,20 @@
                         // their array slots keep the default 0.
                         if (endTextBoxes[i].Visible && endTextBoxes[i].Enabled)
                         {
+                            currentEntry = DescribeEntry(i, "end volume", endTextBoxes[i].Text);
                             WMEndState[i] = Utils.ParseUDouble(endTextBoxes[i].Text);
                             // Energy is converted from the currently selected unit before it is
-                            // stored; in end mode the raw text is not kept.
+                            // stored; in end mode the raw text is logged but not kept.
+                            currentEntry = DescribeEntry(i, "end energy in " + entryFormCfg.Units,
+                                                         energyEndTextBoxes[i].Text);
                             EnergyEndState[i] =
                                 Units.ConvertFrom( entryFormCfg.Units,  Utils.ParseUDouble(energyEndTextBoxes[i].Text));
+
+                            log.DebugFormat("Row {0} end: volume '{1}' stored as {2}, energy '{3}' {4} stored as {5}",
+                                            i + 1,
+                                            endTextBoxes[i].Text, WMEndState[i],
+                                            energyEndTextBoxes[i].Text, entryFormCfg.Units, EnergyEndState[i]);
+                            rowsRead++;
                         }
                     }
                 }
@@ -423,11 +437,20 @@
                             // Raw text is saved before parsing, so if parsing then throws, this
                             // row's text is already stored.
                             WMStartStateStr[i] = startTextBoxes[i].Text;
+                            currentEntry = DescribeEntry(i, "start volume", startTextBoxes[i].Text);
                             WMStartState[i] = Utils.ParseUDouble(startTextBoxes[i].Text);
 
                             EnergyStartStateStr[i] = energyStartTextBoxes[i].Text;
+                            currentEntry = DescribeEntry(i, "start energy in " + entryFormCfg.Units,
+                                                         energyStartTextBoxes[i].Text);
                             EnergyStartState[i] =
                                 Units.ConvertFrom( entryFormCfg.Units, Utils.ParseUDouble(energyStartTextBoxes[i].Text));
+
+                            log.DebugFormat("Row {0} start: volume '{1}' stored as {2}, energy '{3}' {4} stored as {5}",
+                                            i + 1,
+                                            startTextBoxes[i].Text, WMStartState[i],
+                                            energyStartTextBoxes[i].Text, entryFormCfg.Units, EnergyStartState[i]);
+                            rowsRead++;
                         }
                     }
                 }
@@ -435,13 +458,26 @@
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("Exception: {0}", ex.Message);
+                // The exception is passed as well, so that its type and stack trace can be logged.
+                log.Error(string.Format("OK rejected at {0}, {1} row(s) read before it: {2}",
+                                        currentEntry, rowsRead, ex.Message),
+                          ex);
                 return;
             }
 
             // Reached only when every editable row has parsed.
+            log.InfoFormat("OK accepted: {0} column, {1} row(s) read", endStates ? "end" : "start", rowsRead);
             completed = true;
             Close();
+        }
+
+        /// <summary>
+        /// Log text for one reading. The row is numbered from 1, like the labels on the form, and
+        /// the typed text is quoted so that empty or blank input can be recognised.
+        /// </summary>
+        private static string DescribeEntry(int rowIdx, string reading, string text)
+        {
+            return string.Format("row {0} {1} '{2}'", rowIdx + 1, reading, text);
         }
 
         /// <summary>
@@ -477,6 +513,8 @@
         /// </summary>
         private void OnForceClose(object sender, EventArgs args)
         {
+            // The flag tells an abandoned entry from a request that arrives after a successful OK.
+            log.InfoFormat("Close forced by bridge request, completed: {0}", completed);
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -815,7 +853,8 @@
         #endregion
 
         /// <summary>
-        /// Receives the parse errors caught in okButton_Click.
+        /// Receives the outcome of each OK click, with the failing reading or the rows read, and
+        /// the closes forced through the bridge.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(TestStartEndForm));
     }
